The month-select dialog for the Attendance Log leaves no trace of what happened when it closes. If the caller ends up with an empty month, nothing shows whether the user cancelled, closed the window, or pressed OK with an unexpected picker value. Nothing flags it when the month-year display format is missing after form setup either. We want opt-in diagnostic output through the standard .NET trace facilities. It should be off by default and let a support person see the format in use, the close reason and outcome, and the resulting month.

The dialog does one small job. The constructor runs the shared form setup and copies g.monthyr into the picker's CustomFormat. The FormClosing handler then decides whether _dtMonth gets written. If DialogResult is anything but OK it returns at once, and _dtMonth keeps its default. Otherwise it builds the first of the picker's month at midnight. The caller reads _dtMonth straight after the dialog and assigns it to its own month variable. The caller gets default(DateTime) on every path except OK.

The weak spot is that these paths look the same from outside. A month of 0001-01-01 can come from Cancel, Escape, the close box, or the application shutting down under the dialog. The code records none of them. A support person also can't tell an OK with a surprising picker value apart from the truncation working as designed. A picker on 17 February 2025 at 14:05 and one on 1 February at midnight both produce 2025-02-01. The constructor has a quieter gap as well. The picker is set to the Custom format in the designer code, so the display depends on g.monthyr. If that comes back empty from formInit, nothing notices and the user probably gets a picker that does not read as month and year.

I want the diagnostics to live in this dialog, because only here are the close reason, the DialogResult and the raw picker value all in hand at once. By the time the caller reads _dtMonth, the CloseReason and the pre-truncation value are gone. Logging from the caller could only report the end value, and that value is exactly the ambiguous part.

For the mechanism I'll use System.Diagnostics. A TraceSwitch named after the dialog has a standard level scale. It is Off unless configured, so normal runs are unchanged, and it can be turned on per installation without rebuilding. A bare Debug.WriteLine would vanish in release builds, and that is where support questions come from. Unconditional Trace output would be noise for every user. The switch lets Warning catch only the missing format. Info adds one record per close with its outcome. Verbose adds the picker's value as it appears and each time it changes. The one new import is System.Diagnostics. For invariant formatting I qualify System.Globalization in place instead of adding a second using for one call.

A single private static helper does the level check and the write. It compares the requested TraceLevel with the switch's Level and returns early when the message is above it. Because the enum runs Off, Error, Warning, Info, Verbose as increasing numbers, "level > tsMonth.Level" is the right test. It writes through Trace.WriteLine with the switch's display name as the category, so the lines are easy to filter in a listener. A second small helper formats a DateTime as yyyy-MM-dd HH:mm:ss under the invariant culture. A log read on another machine should not depend on the user's short-date pattern. The log also needs the time of day, which is exactly what the closing handler discards.

In the constructor, right after CustomFormat is assigned, I check string.IsNullOrEmpty(g.monthyr). If it is empty I log a Warning. Otherwise I log the pattern at Verbose. The assignment itself stays as it is, and I don't substitute a fallback format. Silently choosing a pattern would hide the setup problem the warning exists to expose, and it would change what the user sees. The constructor also hooks two handlers in code: Shown and the picker's ValueChanged. I subscribe them there, not in the designer block, so the generated region stays untouched. Both handlers only log, so the dialog behaves the same with the switch off.

The closing handler gets one Info line on entry. It carries DialogResult, e.CloseReason and the full picker value. CloseReason separates ApplicationExitCall, WindowsShutDown and TaskManagerClosing from ordinary user action, and that matters when someone asks why the month was blank. The early return becomes a braced block that logs "not OK" along with the value _dtMonth is left holding, and then returns. The OK path logs the month it writes after the assignment. The existing comment that Cancel, Escape and the close box leave _dtMonth untouched stays true, since the new block only reads _dtMonth. The comment about dropping the day and time also still holds.

Take the example from that comment with the switch at Info. The picker holds 17 February 2025 14:05 and the user presses OK. Today nothing is written anywhere and the caller gets 2025-02-01 00:00:00. Afterwards the caller gets the same value. The trace shows a closing line with DialogResult=OK and picker=2025-02-17 14:05:00, then "OK, _dtMonth set to 2025-02-01 00:00:00". If the user presses Cancel instead, the caller gets default(DateTime) as before. The trace shows DialogResult=Cancel and "not OK, _dtMonth left at 0001-01-01 00:00:00". That line answers the question the caller can't.

Some edge cases. The handler can fire more than once if a close is cancelled elsewhere and retried. Each attempt then logs, which is what I want. With the switch Off, the helper returns before touching Trace, and the only cost is building a short string in the constructor, when the dialog is shown, on close or on a picker change. That is negligible next to a modal dialog. DialogResult and CloseReason are enums, so concatenation prints their names. I keep the log text free of g's other members, so no other state is exposed.

Nothing outside the dialog has to change. _dtMonth keeps its name, type and public field form, so the caller's read still compiles and gets the same value. The constructor signature, including the ref parameters, stays the same. The test that reaches the picker by the private field name "dtpMonth" still finds it, since I rename nothing. The switch name is new, and it is the one name a user must type to enable the output, so the header comment spells it out along with what each level records. The class summary gets a pointer to it.

A test should pin down that tracing changes no results. With a listener attached and the switch at Verbose, set the picker to 1 February 2025 and close with OK. _dtMonth must still be 2025-02-01. The captured output should include the OK line with that date and a closing line naming DialogResult OK. A second case closes with Cancel and expects default(DateTime) plus the "not OK" line. A third runs with the switch Off and expects an attached listener to receive nothing from this category. The missing-format warning needs a g whose monthyr is empty, which probably means a separate fixture. It is worth having, because that warning is the one message aimed at a configuration fault and not at user actions.

@@ -2,8 +2,12 @@
  * Lets the user pick a month and year in an up-down picker. The month is written to _dtMonth only
  * when the dialog closes with OK, and the closing handler is the only place that writes it. The
  * picker's display format comes from g.monthyr, which is set after g.formInit.
+ * Diagnostics go to System.Diagnostics.Trace under the "dlgAttendMonthSelect" switch: Warning shows
+ * only a missing month-year format, Info adds each close with its reason and outcome, and Verbose
+ * also shows the picker's value when the dialog appears and as it changes. The switch is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +15,7 @@
 {
     /// <summary>
     /// Select Month for the Attendance Log: _dtMonth is the first day of the chosen month after OK.
+    /// Each close and its outcome can be traced; see the header comment for the switch.
     /// </summary>
     public class dlgAttendMonthSelect : Form
     {
@@ -21,22 +26,71 @@
 
         private cG g;
 
+        // Off unless configured; see the header comment for what each level records.
+        private static readonly TraceSwitch tsMonth =
+            new TraceSwitch("dlgAttendMonthSelect", "Attendance Log month selection");
+
         public dlgAttendMonthSelect(ref cG pG, ref cPref pP)
         {
             InitializeComponent();
             g = pG;
             g.formInit(this, true);
             dtpMonth.CustomFormat = g.monthyr;
+            if (string.IsNullOrEmpty(g.monthyr))
+                logMonth(TraceLevel.Warning, "g.monthyr is empty after formInit; the picker has no month-year pattern to show");
+            else
+                logMonth(TraceLevel.Verbose, "picker format set to \"" + g.monthyr + "\"");
+            // Both handlers only log; they change nothing the dialog does.
+            Shown += dlgAttendMonthSelect_Shown;
+            dtpMonth.ValueChanged += dtpMonth_ValueChanged;
         }
 
         //  also runs when DialogResult is set from code
         private void dlgAttendMonthSelect_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel, Escape and the close box all leave _dtMonth untouched.
-            if (DialogResult != DialogResult.OK) return;
+            logMonth(TraceLevel.Info, "closing: DialogResult=" + DialogResult + ", CloseReason=" + e.CloseReason
+                + ", picker=" + fmtStamp(dtpMonth.Value));
+            if (DialogResult != DialogResult.OK)
+            {
+                logMonth(TraceLevel.Info, "not OK, _dtMonth left at " + fmtStamp(_dtMonth));
+                return;
+            }
             // The day and the time are dropped: a picker value on the 17th at 14:05 gives the 1st
             // of the same month at midnight.
             _dtMonth = new DateTime(dtpMonth.Value.Year, dtpMonth.Value.Month, 1);
+            logMonth(TraceLevel.Info, "OK, _dtMonth set to " + fmtStamp(_dtMonth));
+        }
+
+        // Verbose: the value and pattern the picker holds when the dialog first appears.
+        private void dlgAttendMonthSelect_Shown(object sender, EventArgs e)
+        {
+            logMonth(TraceLevel.Verbose, "shown with picker=" + fmtStamp(dtpMonth.Value)
+                + ", format=\"" + dtpMonth.CustomFormat + "\"");
+        }
+
+        // Verbose: every step the user takes in the up-down picker.
+        private void dtpMonth_ValueChanged(object sender, EventArgs e)
+        {
+            logMonth(TraceLevel.Verbose, "picker changed to " + fmtStamp(dtpMonth.Value));
+        }
+
+        /// <summary>
+        /// Full date and time in a fixed pattern, so a log shows what the closing handler drops
+        /// when it keeps only the month, whatever the user's culture.
+        /// </summary>
+        private static string fmtStamp(DateTime dt)
+        {
+            return dt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes msg to Trace under the switch's name when the switch is at level or above.
+        /// </summary>
+        private static void logMonth(TraceLevel level, string msg)
+        {
+            if (level > tsMonth.Level) return;
+            Trace.WriteLine(level + ": " + msg, tsMonth.DisplayName);
         }
 
         #region Windows Forms Designer generated code
